Deleting a media item with MediaItemsDeleteCE can leave the database half done. If any statement fails while a directory's subtree is being removed, everything deleted before that point stays deleted. Items can vanish while some of their detail or schedule rows survive, and a retry no longer finds those rows. A media delete should be all or nothing: either the item, its subtree and all rows keyed to them go, or the database stays as it was. Failures should still be reported through error and the debug log, not thrown. Code calling MediaItemsDelete1CE with its own connection must keep working as today.

MediaItemsDeleteCE opens one connection and hands it to MediaItemsDelete1CE, which calls itself for each child and then runs six DELETE statements for the current id: MediaItems first, then RensDate, RensNum, RensString, RensMemo and ScheduleElementItems. Each statement is a separate command on that connection with no transaction attached, so each one takes effect as soon as it executes. The comment above the six deletes says as much: a failure part-way leaves the earlier deletes done.

That matters because one logical action is spread over many statements. Removing three items means eighteen deletes, and any of them can throw. The catch in MediaItemsDeleteCE stores the message in error and logs it, but nothing puts back what has already gone. The caller learns that the delete failed and has no way to learn how far it got.

The example in the code shows the damage well. Item 5 has child 8, which has child 12, and the deletes run for 12, then 8, then 5. Suppose the call is MediaItemsDeleteCE(5, 1) and the RensMemo delete for item 8 throws. Today item 12 is gone completely. Item 8 has lost its MediaItems row and its RensDate, RensNum and RensString rows, while its RensMemo and ScheduleElementItems rows are still there. Item 5 is untouched.

Trying again does not repair this. Children are found by selecting MediaItems rows whose level equals the parent id, and the row for item 8 has already been deleted. The second call finds no child under 5, deletes 5, and records no new error. The RensMemo and ScheduleElementItems rows for id 8 now refer to an item that no longer exists, and no later delete started from the tree reaches them. That makes the partial state permanent, which is why I want to prevent it and not just report it better.

One cheaper idea is to reorder the six statements so that the MediaItems row goes last. A retry would then find item 8 again and finish the job. It still leaves a half-emptied tree after the first failure, though, with items that exist but have lost their dates, numbers or texts. The user asked for a delete that failed and would be left with damaged items, so reordering narrows the problem without solving it. I keep the present order.

A transaction on the connection is the direct answer. SQL Server Compact provides SqlCeTransaction in the library this code already uses, and the whole walk already shares a single connection, so one transaction can cover all of it. MediaItemsDeleteCE begins it right after opening the connection, runs the walk, and commits only when every statement for every descendant has succeeded. With the same failure on item 8, the commit is never reached, the rollback restores items 12 and 8 with their keyed rows, and a retry starts from the full tree.

The commands have to be tied to the transaction explicitly, so the recursive method needs to receive it. MediaItemsDelete1CE is public and takes the connection by ref, so I do not want to change its signature. I move the recursion into a private method, MediaItemsDeleteTreeCE, that takes the connection and the transaction. MediaItemsDelete1CE stays as a thin entry that passes null for the transaction. A command whose Transaction is null behaves like the commands built today, so anyone calling that method directly keeps the behaviour they have, including exceptions passing up to them.

I considered letting MediaItemsDelete1CE begin a transaction of its own. That method's contract is that the connection belongs to the caller, and a caller might already have a transaction running on it. Starting another one there could fail in a situation that works now. The ownership of the transaction belongs where the connection is opened, which is MediaItemsDeleteCE. I add a sentence to the summary of MediaItemsDelete1CE so the difference between the two ways in is clear.

The child lookup has to be part of the transaction as well, not only the deletes. It reads MediaItems on the same connection while earlier deletes in the walk are still uncommitted, and I want it to see the same state as the statements around it. Setting Transaction on that command before ExecuteReader takes care of this. The recursive call then passes the same transaction down, so depth makes no difference.

The six delete blocks are the same five lines with another table and key column. Adding a Transaction assignment to each would mean six more chances to forget one, and a forgotten one would sit outside the rollback without any visible sign. I fold them into a private MediaItemsDeleteRowsCE that takes the table, the column and the id. The statements keep their order and their meaning; for MediaItems and the four Rens tables only a redundant pair of parentheses disappears. For id 12 the first one becomes DELETE FROM MediaItems WHERE ((MediaItems.compteur)=12);. The table and column names are literals written at the six call sites.

Failure handling keeps its present shape. The catch still sets error and writes the same log message first, and then rolls back if a transaction was started. If opening the connection fails, the transaction is still null and there is nothing to roll back. Rollback can itself throw, for instance when the connection has broken, and an exception from inside a catch would escape to the caller, which this method does not allow today. So the rollback gets its own try, and a failure there is only logged. The error field keeps the first message, which is the useful one. Closing the connection in finally discards anything still uncommitted in any case.

There is a cost. Locks taken by the deletes are held until the commit, where today they are released after each statement. Another connection that wants to write to the same tables during a large subtree delete will probably wait longer, and could run into its lock timeout. I think that is the right trade, since the alternative is letting others work on a tree that is half removed. The number of statements stays the same, so I do not expect the delete to become noticeably slower.

Callers need no change. The wrapper in the class calls MediaItemsDeleteCE(id, dirType), and that signature and its void result stay. A successful delete ends with the same rows gone. An id that no longer exists still matches zero rows in all six tables and raises nothing, so the transaction simply commits with no changes. The visible difference is confined to the failing case. The comments that describe the delete, at the top of the file and on both methods, become false and have to be brought in line.

A test should build the tree 5, 8, 12 with rows in the keyed tables, make one statement fail in the middle, perhaps by dropping or renaming RensMemo in a scratch database, and check that all three MediaItems rows and the other keyed rows are still present and that error is set. A second test should delete the same tree without a fault and find nothing left in any of the six tables. A third should call MediaItemsDelete1CE on a connection the test opened, and confirm that it still deletes the tree and leaves that connection open.

@@ -5,7 +5,8 @@
  * and closes the connection in finally, so no connection is kept between calls. Failures are not
  * thrown: the message goes into the error field and is logged through TVT.AjouteDebug, and callers
  * get back whatever was built so far. A media delete goes through MediaItemsDeleteCE, which opens
- * one connection and hands it to the recursive MediaItemsDelete1CE for the whole subtree.
+ * one connection and runs the whole subtree in one transaction through the recursive
+ * MediaItemsDeleteTreeCE, so a failed delete leaves the tree as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,20 @@
     /// Deletes the media row with compteur id, together with the rows keyed to it in RensDate,
     /// RensNum, RensString, RensMemo and ScheduleElementItems. The connection belongs to the caller
     /// and must already be open. This method neither opens nor closes it, and any exception passes
-    /// up to the caller.
+    /// up to the caller. No transaction is used here, so a failure part-way leaves the earlier
+    /// deletes done. MediaItemsDeleteCE is the way in that removes everything or nothing.
     /// </summary>
     public void MediaItemsDelete1CE(ref SqlCeConnection myConnection, int id, int dirType)
+    {
+        MediaItemsDeleteTreeCE(myConnection, null, id, dirType);
+    }
+
+    /// <summary>
+    /// Recursive part of a media delete. Every command is tied to myTransaction, so the caller
+    /// decides whether the whole subtree is committed or rolled back. With a null myTransaction
+    /// each statement takes effect by itself.
+    /// </summary>
+    private void MediaItemsDeleteTreeCE(SqlCeConnection myConnection, SqlCeTransaction myTransaction, int id, int dirType)
     {
         String sql;
         SqlCeCommand myCommand;
@@ -171,6 +183,7 @@
             sql = "SELECT * FROM MediaItems WHERE ((MediaItems.level)=" + id + ");";
             myCommand = new SqlCeCommand(sql);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = myTransaction;
             SqlCeDataReader reader1 = myCommand.ExecuteReader();
             while (reader1.Read())
             {
@@ -191,52 +204,42 @@
             // For item 5 with child 8, which has child 12, the deletes run for 12, then 8, then 5.
             for (int i = 0; i < ipids.Count; i++)
             {
-                MediaItemsDelete1CE(ref myConnection, ipids[i], dirType);
+                MediaItemsDeleteTreeCE(myConnection, myTransaction, ipids[i], dirType);
             }
         }
 
         // Each of the six deletes matches by id alone and affects zero rows when nothing refers to
-        // it, so an id that is already gone raises no error. Nothing runs in a transaction, so a
-        // failure part-way leaves the earlier deletes done.
-        sql = "DELETE FROM MediaItems WHERE (((MediaItems.compteur)=" + id + "));";
-        myCommand = new SqlCeCommand(sql);
+        // it, so an id that is already gone raises no error.
+        MediaItemsDeleteRowsCE(myConnection, myTransaction, "MediaItems", "compteur", id);
+        MediaItemsDeleteRowsCE(myConnection, myTransaction, "RensDate", "numId", id);
+        MediaItemsDeleteRowsCE(myConnection, myTransaction, "RensNum", "numId", id);
+        MediaItemsDeleteRowsCE(myConnection, myTransaction, "RensString", "numId", id);
+        MediaItemsDeleteRowsCE(myConnection, myTransaction, "RensMemo", "numId", id);
+        MediaItemsDeleteRowsCE(myConnection, myTransaction, "ScheduleElementItems", "MediaItemID", id);
+    }
+
+    /// <summary>
+    /// Deletes the rows of one table whose key column equals id, inside myTransaction when there is
+    /// one. table and column go into the text as they are, so they must be fixed names.
+    /// </summary>
+    private void MediaItemsDeleteRowsCE(SqlCeConnection myConnection, SqlCeTransaction myTransaction, String table, String column, int id)
+    {
+        String sql = "DELETE FROM " + table + " WHERE ((" + table + "." + column + ")=" + id + ");";
+        SqlCeCommand myCommand = new SqlCeCommand(sql);
         myCommand.Connection = myConnection;
+        myCommand.Transaction = myTransaction;
         myCommand.ExecuteNonQuery();
         myCommand.Dispose();
-        sql = "DELETE FROM RensDate WHERE (((RensDate.numId)=" + id + "));";
-        myCommand = new SqlCeCommand(sql);
-        myCommand.Connection = myConnection;
-        myCommand.ExecuteNonQuery();
-        myCommand.Dispose();
-        sql = "DELETE FROM RensNum WHERE (((RensNum.numId)=" + id + "));";
-        myCommand = new SqlCeCommand(sql);
-        myCommand.Connection = myConnection;
-        myCommand.ExecuteNonQuery();
-        myCommand.Dispose();
-        sql = "DELETE FROM RensString WHERE (((RensString.numId)=" + id + "));";
-        myCommand = new SqlCeCommand(sql);
-        myCommand.Connection = myConnection;
-        myCommand.ExecuteNonQuery();
-        myCommand.Dispose();
-        sql = "DELETE FROM RensMemo WHERE (((RensMemo.numId)=" + id + "));";
-        myCommand = new SqlCeCommand(sql);
-        myCommand.Connection = myConnection;
-        myCommand.ExecuteNonQuery();
-        myCommand.Dispose();
-        sql = "DELETE FROM ScheduleElementItems WHERE ((ScheduleElementItems.MediaItemID)=" + id + ");";
-        myCommand = new SqlCeCommand(sql);
-        myCommand.Connection = myConnection;
-        myCommand.ExecuteNonQuery();
-        myCommand.Dispose();
     }
     /// <summary>
     /// Entry point for removing a media item and, when dirType is 1, its subtree. The single
-    /// connection opened here is passed by ref to MediaItemsDelete1CE at every depth. When any
-    /// delete throws, the walk stops and the message goes to error. Whatever was removed before
-    /// that point stays removed.
+    /// connection opened here and one transaction on it serve MediaItemsDeleteTreeCE at every
+    /// depth. When any delete throws, the walk stops, the message goes to error and everything
+    /// removed so far is rolled back.
     /// </summary>
     public void MediaItemsDeleteCE(int id, int dirType)
     {
+      SqlCeTransaction myTransaction = null;
       SqlCeConnection myConnection = null;
       int tickCountBegin = (Environment.TickCount & Int32.MaxValue);
       try
@@ -245,13 +248,26 @@
         if (myConnection != null)
         {
           myConnection.Open();
-          MediaItemsDelete1CE(ref myConnection, id, dirType);
+          myTransaction = myConnection.BeginTransaction();
+          MediaItemsDeleteTreeCE(myConnection, myTransaction, id, dirType);
+          myTransaction.Commit();
+          myTransaction.Dispose();
         }
       }
       catch (Exception ex)
       {
         error = ex.Message;
         TVT.AjouteDebug("MediaItemsDeleteCE error=" + error.ToString());
+        // A rollback that fails is only logged, so error keeps the message of the first failure.
+        // Closing the connection below then discards what was not committed.
+        try
+        {
+          if (myTransaction != null) myTransaction.Rollback();
+        }
+        catch (Exception exRollback)
+        {
+          TVT.AjouteDebug("MediaItemsDeleteCE rollback error=" + exRollback.Message);
+        }
       }
       finally
       {
